A breakpoint's active or deactivated state is unreliable. If a deactivated breakpoint in Constant mode is switched to another mode, it silently stays deactivated: its image shows it as disabled while its description still says it stops execution. Loading settings for another mode into such an action keeps the old state and the old project-opening flag, and a copied action does not take over the state. Leaving Constant mode should make the breakpoint active again, loading should depend only on the loaded data, copies should match their source, and the description should agree with the image in every mode.

MustBreak is the property that says whether execution has to stop at this action, and four parts of the class treat it differently. The image looks at it in every mode, the description looks at it only in Constant mode, loading assigns it only in Constant mode, and copying does not assign it at all. Each choice looks harmless alone, but together they let a breakpoint be off while it claims to be on.

The root cause is that the deactivated state has its natural home in Constant mode. There, loading takes MustBreak from BreakOnProjectOpening, so a breakpoint saved with that flag false comes up deactivated. The setter of ChangeStateMode stores the new mode and nothing else, so the false value survives a move to OnCondition or ContinueOnManualRun, where no stored flag explains it.

A concrete case: an action is loaded with Constant and a false flag, so MustBreak is false, and then ChangeStateMode is set to OnCondition. Under the present lines MustBreak remains false, ImageNameSuffix returns "DisabledBreakpointButton", and Description returns "Stops execution only if a condition is respected". With the new setter MustBreak becomes true on that assignment, the image falls back to the base suffix, and the same description is now accurate.

I make the setter react only when the old mode is Constant and the new one is not. Resetting on every assignment would be simpler, but it would undo a deactivation when the same mode is written again, or when a caller clears MustBreak before moving between the other two modes. Entering Constant must not touch the state either: code that sets MustBreak to false and then picks Constant gets a deactivated breakpoint today and should keep getting one. The one order that does change is clearing MustBreak and then leaving Constant, and that is precisely the leak I want closed.

There is a cost in going from Constant to OnCondition and back. A deactivated breakpoint now returns active, whereas at present it would still be off. I could reapply BreakOnProjectOpening on entering Constant, but that would override a MustBreak value assigned just before the mode. Returning active is the safer error, because an unexpected stop is noticed and a missing one is not. The flag itself is untouched by the setter, so the next load in Constant mode still honours it.

The description needs its own correction, since MustBreak has a public setter and can be false in any mode without a mode change. An action in ContinueOnManualRun with MustBreak set to false currently reads "Stops execution when done manually" beside the disabled image. I let all three known modes return the existing text "Is deactivated" when MustBreak is false, through one small helper so the wording lives in one place. The active texts keep their wording, and an unlisted mode still gives "ERROR" whatever the state is.

I considered the opposite repair, making the image ignore MustBreak outside Constant mode. That would bring the two displays into line by hiding the fact rather than reporting it, and it contradicts the property's own summary, which says without any reference to the mode that execution must break when it is true. If the evaluating code also flips MustBreak while a project runs, the description will now follow it just as the image already does; whether it does so still has to be checked.

Loading has the same leak by another route. For OnCondition data, ReadOverride reads the condition and leaves both BreakOnProjectOpening and MustBreak as they were, as its comment admits. Correcting the setter alone would not cover this: an action already in ContinueOnManualRun with MustBreak false, reading OnCondition data, never leaves Constant. The old project-opening flag would also survive and be written out if the action were later put in Constant mode and saved.

So I compute the flag for every mode: it is true unless the mode is Constant, in which case the attribute is read with its present default of true. MustBreak then follows the flag unconditionally. For an instance holding false in both properties, reading OnCondition data leaves false and false today and gives true and true afterwards. Constant data with the attribute set to false gives false and false either way. I assign both before reading the condition, so a failure in the condition does not leave a stale state behind.

The stored format needs no change. MustBreak and WasBumpedInto remain unsaved, and the attribute is still consulted only for Constant, so existing projects load with the same meaning. Only the comment in Save has to be corrected, because it says that MustBreak otherwise keeps its value on load.

Clone sets the mode, the flag and the condition but not MustBreak, so a copy of a deactivated breakpoint probably starts active, from the value a new instance begins with. I copy MustBreak rather than deriving it from BreakOnProjectOpening, because someone may have activated the source by hand since loading, and a copy should match what its source is now. The assignment comes after the mode, since the mode setter may itself change the state. WasBumpedInto stays out: it records that execution has stopped at this particular breakpoint, which says nothing about the copy.

Tests should pin the transition from deactivated Constant to each other mode, a repeated assignment of Constant that leaves MustBreak false, and MustBreak cleared before entering Constant. They should read OnCondition data into an instance with both values false, and Constant data with the flag true, false and absent. For copies I want a source whose MustBreak differs from BreakOnProjectOpening, since only that case separates copying the state from recomputing it. A last check should compare description and image for both values of MustBreak in all three modes.

@@ -32,7 +32,10 @@
 	}
 
 	/// <summary>
-	/// If true, the execution must break at this action.
+	/// If true, the execution must break at this action. If false, the breakpoint is deactivated.
+	/// <para></para>
+	/// This is the current state and it is never saved. Loading sets it from
+	/// <see cref="BreakOnProjectOpening"/>, and leaving the Constant mode sets it back to true.
 	/// </summary>
 	public bool MustBreak
 	{
@@ -60,11 +63,23 @@
 
 	/// <summary>
 	/// How do we determine if the breakpoint must act (= break, regardless of other conditions).
+	/// <para></para>
+	/// Going from Constant to another mode activates the breakpoint again.
 	/// </summary>
 	public BreakpointChangeStateMode ChangeStateMode
 	{
 		get => mChangeStateMode;
-		set => mChangeStateMode = value;
+		set
+		{
+			// Only Constant mode has a saved flag that deactivates the breakpoint, so a deactivation
+			// must not follow the action into another mode. Entering Constant mode, or setting the
+			// same mode again, leaves MustBreak as the caller set it.
+			bool leavesConstantMode = mChangeStateMode == BreakpointChangeStateMode.Constant
+				&& value != BreakpointChangeStateMode.Constant;
+			mChangeStateMode = value;
+			if (leavesConstantMode)
+				MustBreak = true;
+		}
 	}
 
 	/// <summary>
@@ -85,10 +100,13 @@
 		{
 			switch (ChangeStateMode)
 			{
-				case BreakpointChangeStateMode.ContinueOnManualRun: return "Stops execution when done manually";
-				// Constant mode describes MustBreak, the current state, not BreakOnProjectOpening.
-				case BreakpointChangeStateMode.Constant: return MustBreak ? "Stops execution" : "Is deactivated";
-				case BreakpointChangeStateMode.OnCondition: return "Stops execution only if a condition is respected";
+				// Every mode describes MustBreak, the current state, not BreakOnProjectOpening.
+				case BreakpointChangeStateMode.ContinueOnManualRun:
+					return DescribeState("Stops execution when done manually");
+				case BreakpointChangeStateMode.Constant:
+					return DescribeState("Stops execution");
+				case BreakpointChangeStateMode.OnCondition:
+					return DescribeState("Stops execution only if a condition is respected");
 				// An unlisted mode yields the text ERROR rather than throwing.
 				default: return "ERROR";
 			}
@@ -104,6 +122,12 @@
 	public override string ImageNameSuffix => MustBreak ? base.ImageNameSuffix : "DisabledBreakpointButton";
 
 	/// <summary>
+	/// Returns the given text if the breakpoint is active, otherwise the text for a deactivated one.
+	/// Uses the same test as <see cref="ImageNameSuffix"/>, so that text and image agree.
+	/// </summary>
+	private string DescribeState(string activeText) => MustBreak ? activeText : "Is deactivated";
+
+	/// <summary>
 	/// See <see cref="ActionBase.ValidatePropertiesOverride"/>.
 	/// </summary>
 	protected override void ValidatePropertiesOverride(ErrorCollection res)
@@ -137,22 +161,19 @@
 	/// </summary>
 	public override void ReadOverride(System.Xml.Linq.XElement data)
 	{
-		// A missing attribute means ContinueOnManualRun. The branches below mirror Save: the
+		// A missing attribute means ContinueOnManualRun. The reads below mirror Save: the
 		// condition is stored only in OnCondition mode and the flag only in Constant mode.
 		ChangeStateMode = data.GetXAttributeEnumValue(XmlTags.XMLATTR_ChangeMode,
 			BreakpointChangeStateMode.ContinueOnManualRun);
-		if (ChangeStateMode == BreakpointChangeStateMode.OnCondition)
-		{
+		// The flag is true when the attribute is absent and in the modes that do not store it,
+		// matching the field's initial value.
+		BreakOnProjectOpening = ChangeStateMode != BreakpointChangeStateMode.Constant
+			|| data.GetXAttributeBoolValue(XmlTags.XMLATTR_BreakOnProjectOpening, defaultValue: true);
+		// MustBreak itself is never saved, so the loaded state follows the flag in every mode.
+		// Neither of the two keeps a value from before the load.
+		MustBreak = BreakOnProjectOpening;
+		if (ChangeStateMode == BreakpointChangeStateMode.OnCondition)
 			ExecutionCondition.Read(data.Element(XmlTags.XMLTAG_Condition));
-		}
-		else if (ChangeStateMode == BreakpointChangeStateMode.Constant)
-		{
-			// Defaults to true when the attribute is absent, matching the field's initial value.
-			BreakOnProjectOpening = data.GetXAttributeBoolValue(XmlTags.XMLATTR_BreakOnProjectOpening, defaultValue: true);
-			// In Constant mode the loaded state follows the saved flag, because MustBreak itself
-			// is never saved. In the other modes both keep their current values.
-			MustBreak = BreakOnProjectOpening;
-		}
 	}
 
 	/// <summary>
@@ -162,7 +183,7 @@
 	{
 		System.Xml.Linq.XElement data = base.Save(name);
 		// MustBreak and WasBumpedInto are not written. On load MustBreak is taken from
-		// BreakOnProjectOpening in Constant mode and otherwise keeps its value.
+		// BreakOnProjectOpening in Constant mode and is true in the other modes.
 		data.Add(Util.XmlUtil.CreateAttribute(XmlTags.XMLATTR_ChangeMode, ChangeStateMode));
 		if (ChangeStateMode == BreakpointChangeStateMode.OnCondition)
 		{
@@ -182,9 +203,10 @@
 	public override ActionBase Clone()
 	{
 		BreakpointAction res = Clone<BreakpointAction>();
-		// Only the saved settings are copied here; MustBreak and WasBumpedInto are not set in this
-		// method.
+		// The saved settings and the current state are copied here; WasBumpedInto is not set in
+		// this method. MustBreak comes after the mode, whose setter may change it.
 		res.ChangeStateMode = ChangeStateMode;
+		res.MustBreak = MustBreak;
 		res.BreakOnProjectOpening = BreakOnProjectOpening;
 		res.ExecutionCondition = ExecutionCondition.Clone();
 		return res;
